Saving scores can store something the teacher never entered. On a rank-graded course, a student whose stored score is not among the ranks appears with the list's default rank selected, and ticking and saving that row records it. On a course whose end type is neither C nor R, saving blanks the scores of the ticked rows. If a save breaks off partway, the message counts every ticked row, although only some were written. A save should write only what the teacher entered or what was already stored, refuse rows with no rank, and report how far it got.

The save and the edit mode that feeds it have three weaknesses that share one effect: what ends up in ScoreValue, or what the page says about it, differs from what the teacher did. I treat them as one problem, because they all sit on the path from the editors in column 7 to the update statement.

The first is the rank list. When EndType is R, the code looks for the stored score among the bound items with FindByValue and selects it only if it is found. If it is not found, nothing happens and the bound default stays selected, which for a drop-down is normally the first entry. The old comment even says so. The most ordinary case of a score missing from the list is an empty one, a student not graded yet.

Take a course whose list holds 优, 良 and 及格, and a student with an empty score. Today FindByValue("") returns null, assuming the bound list carries no blank entry of its own, and the list shows 优. The teacher grades other students, ticks the whole page and saves, and this student is recorded as 优. Nothing in the row distinguishes a chosen 优 from a default one. A score such as 中 that is no longer among the ranks fares the same: the row shows 优, and saving it untouched replaces 中.

The second is the end type. The edit handler swaps columns 7 and 8 for any EndType, and its summary admits that no editor is set up for values other than C or R. In the save pass, sValue starts as an empty string and is assigned only in the C and R branches. With an EndType of, say, X, every ticked row therefore gets an update that sets ScoreValue to an empty string, and the page then reports success.

The third is the report after a failure. Each row is its own update, so if the third of three ticked rows throws, the first two are already stored. The catch block prints iCount, so the message reads 操作数据失败[3] followed by the exception text. A teacher can reasonably take that as three rows lost, or three rows done, and neither is right.

For the rank list, I give the stored value its own entry at the top whenever it is not found, and select that. This covers both examples with one rule: the ungraded student gets an empty entry, and the student with 中 sees 中. I considered always adding a blank entry, but then 中 would vanish from the editor while the display column is hidden, and the teacher could not tell what had been stored. Showing the stored value keeps the editor truthful in both cases.

An empty entry only helps if saving it is refused, since otherwise a ticked ungraded row would merely be written as blank. So the validation loop gets a check for R: a value that is empty after trimming stops the save with 第2笔数据未选择等级 for the second row. That follows the existing messages, which number rows by position on the page and stop at the first failure. Because writing starts only after every ticked row has passed, a refusal leaves all of them unwritten. Saving 中 untouched writes 中 back, which is harmless.

For the end type, the right place to stop is the edit handler itself. Opening editors that have not been prepared only invites input that goes nowhere, so the handler shows a message and returns before it touches the columns. I also check in the save handler, after the edit-mode test, because the write is what does the damage and it should not depend on how the columns came to be visible. Both places use the same condition, so it belongs in one small method.

The score is also read from the editor twice at present, once for the C validation and again in the save pass, with the row index carried between them just for that purpose. I would rather read it once during validation and carry the value with the enrolment ID. Then the value checked is by construction the value written, and the C and R casts live in one helper. The first slot of the array is then free to hold the row number for the failure message.

For the partial failure I weigh wrapping the updates in a transaction against reporting accurately. All-or-nothing would be neater, but each write goes through ExcuteCommandSql with a single statement, and whether the database class offers a transaction still has to be checked. Counting completed updates needs nothing from it. With three ticked rows, the last at page position 5 and failing, the message becomes 操作数据失败,已保存[2/3]笔,第5笔出错: and then the exception text. The rebind sits after the loop, so after a failure the grid stays in edit mode and the teacher can save again; rewriting the first two rows with the same values does no harm.

The numeric rule for C stays as it is: a value must pass IsNumeric and have at most three characters. That length test is a crude measure of size, since 999 fits and 99.5 is called too large. But the right maximum is a decision about grading, and the width of the stored column may depend on it, so I do not guess. An input of 85 is written as 85 and 1000 is still refused with 数字太大, just as today.

Several results have to remain as they are. A rank found in the list is still selected after the selection is cleared, which DropDownList needs because it rejects two selected items. A successful save still rebinds all classes and reports 操作的[N]笔数据成功. Teachers reach the page by a link that carries the course ID, and simply opening it goes through neither the edit handler nor the save handler. The inserted entry relies on the list keeping its items between requests, which the bound ranks probably already do, since the save reads SelectedValue on a later postback.

Tests should pin the cases where data changes silently. On an R course, an ungraded student ticked without choosing a rank must be refused by row number, with no other ticked row written; choosing 良 for that student must store 良. A stored rank missing from the list must appear selected and survive an untouched save. An EndType outside C and R must keep the display column and leave scores alone.

For the failure message, a test needs an update that throws on a chosen row, and should check both the saved count and the row position, with an unticked row in between so the two cannot be confused. A C course saving 85 and refusing 1000 rounds it off, showing that the single read of the editor changes nothing for numeric scores.

@@ -163,11 +163,17 @@
         }
         /// <summary>
         /// Switches every row on the current page to edit mode and seeds each editor from the shown
-        /// score; with an EndType other than C or R, the columns still swap but no editor is set
-        /// up.
+        /// score; with an EndType other than C or R there is no editor to offer, so the columns are
+        /// left alone and a message is shown.
         /// </summary>
         protected void GridView1_AllRowEditMode(object sender, EventArgs e)
         {
+            if (!HasScoreEditor())
+            {
+                LabMsg.Text = "当前课程的考核方式不支持录入成绩";
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                return;
+            }
             GridView1.Columns[7].Visible = true;
             GridView1.Columns[8].Visible = false;
             foreach (GridViewRow gr in GridView1.Rows)
@@ -190,18 +196,41 @@
                     if (DDLScore != null)
                     {
                         System.Web.UI.WebControls.ListItem clst = DDLScore.Items.FindByValue(ScoreValue);
-                        if (clst != null)
-                        {
-                            // Clearing the selection first avoids two selected items, which
-                            // DropDownList rejects at render; a stored score that is not a rank
-                            // name leaves the bound default selected.
-                            DDLScore.SelectedIndex = -1;
-                            clst.Selected = true;
-                        }
+                        if (clst == null)
+                        {
+                            // A stored score that is not among the bound ranks, an empty one
+                            // included, gets its own entry at the top, so the list shows what is
+                            // stored and not a rank nobody chose.
+                            clst = new System.Web.UI.WebControls.ListItem(ScoreValue, ScoreValue);
+                            DDLScore.Items.Insert(0, clst);
+                        }
+                        // Clearing the selection first avoids two selected items, which
+                        // DropDownList rejects at render.
+                        DDLScore.SelectedIndex = -1;
+                        clst.Selected = true;
                     }
                     ((TextBox)gr.Cells[7].FindControl("TxtScore")).Visible = false;
                 }
             }
+        }
+        /// <summary>
+        /// True when EndType has an editor in column 7: the text box for C, the rank list for R.
+        /// </summary>
+        private bool HasScoreEditor()
+        {
+            return EndType == "C" || EndType == "R";
+        }
+        /// <summary>
+        /// Reads the score entered in the row's editor: the typed text for C, the selected rank
+        /// name for R. Only meaningful when HasScoreEditor is true.
+        /// </summary>
+        private string GetInputScore(GridViewRow gr)
+        {
+            if (EndType == "C")
+            {
+                return ((TextBox)gr.Cells[7].FindControl("TxtScore")).Text;
+            }
+            return ((DropDownList)gr.Cells[7].FindControl("DDLScore")).SelectedValue;
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -227,6 +256,10 @@
             bool IsRight = true;
             string sTemp = "";
             int iCount = 0;
+            // iSaved counts the finished updates and sRowNo is the page position of the row being
+            // written; both are only needed when a save breaks off partway.
+            int iSaved = 0;
+            string sRowNo = "";
             List<string[]> sList = new List<string[]>();
             string sqlTemp = "";
             string ScoreValue = "";
@@ -236,6 +269,12 @@
                 IsRight = false;
                 sTemp = "非编辑模式,不允许保存";
             }
+            else if (!HasScoreEditor())
+            {
+                // Without an editor there is no entered value, and saving would blank the scores.
+                IsRight = false;
+                sTemp = "当前课程的考核方式不支持录入成绩";
+            }
             if (IsRight)
             {
                 // Only rows on the current grid page are examined, and DataKeys[i] is used as the
@@ -244,7 +283,7 @@
                 {
                     CheckBox ck = (CheckBox)GridView1.Rows[i].Cells[0].FindControl("CheckSelect");
                     string sv = GridView1.DataKeys[i].Value.ToString();
-                    string[] list = new string[2];
+                    string[] list = new string[3];
                     if (ck.Checked)
                     {
                         // Each checked enrolment's State is read again, so a row changed since
@@ -272,12 +311,19 @@
                         }
                         if (IsRight)
                         {
-                            // Only EndType C values are checked: they must pass IsNumeric and be
-                            // at most three characters, so "100" can pass but "1000" is rejected;
-                            // rank choices are not validated.
+                            // The editor is read only here; the save pass writes this same value.
+                            ScoreValue = GetInputScore(GridView1.Rows[i]);
+                            // For R an empty value means that no rank has been chosen yet.
+                            if (EndType == "R" && ScoreValue.Trim().Length == 0)
+                            {
+                                IsRight = false;
+                                sTemp = "第" + (i + 1) + "笔数据未选择等级";
+                                break;
+                            }
+                            // EndType C values must pass IsNumeric and be at most three characters,
+                            // so "100" can pass but "1000" is rejected.
                             if (EndType == "C")
                             {
-                                ScoreValue = ((TextBox)GridView1.Rows[i].Cells[7].FindControl("TxtScore")).Text;
                                 if (!cf.IsNumeric(ScoreValue))
                                 {
                                     IsRight = false;
@@ -298,10 +344,10 @@
                         if (IsRight)
                         {
                             iCount++;
-                            // The row index is kept so the save pass reads the value from the same
-                            // row's editor.
-                            list[0] = i.ToString();
+                            // Page position for messages, StuMapSub ID, checked score.
+                            list[0] = (i + 1).ToString();
                             list[1] = sv;
+                            list[2] = ScoreValue;
                             sList.Add(list);
                         }
                     }
@@ -322,27 +368,14 @@
                     try
                     {
                         string EditDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
-                        string sValue = "";
                         foreach (string[] sRow in sList)
                         {
-                            if (sRow.Length != 0)
-                            {
-                                if (EndType == "C")
-                                {
-                                    // The value is read again from the editor; for R it is the
-                                    // selected rank name.
-                                    sValue = ((TextBox)GridView1.Rows[int.Parse(sRow[0])].Cells[7].FindControl("TxtScore")).Text;
-                                }
-                                else if (EndType == "R")
-                                {
-                                    sValue = ((DropDownList)GridView1.Rows[int.Parse(sRow[0])].Cells[7].FindControl("DDLScore")).SelectedValue;
-                                }
-                                sqlTemp = "update StuMapSub set ScoreValue='" + sValue + "' where ID='" + sRow[1] + "'";
-                                // Each row is a separate update, so a failure partway keeps the
-                                // earlier updates, and the error message shows the count of all
-                                // checked rows, not of saved ones.
-                                db.ExcuteCommandSql(sqlTemp);
-                            }
+                            sRowNo = sRow[0];
+                            sqlTemp = "update StuMapSub set ScoreValue='" + sRow[2] + "' where ID='" + sRow[1] + "'";
+                            // Each row is a separate update, so a failure partway keeps the
+                            // earlier updates; iSaved lets the error message say how many.
+                            db.ExcuteCommandSql(sqlTemp);
+                            iSaved++;
                         }
                         // The rebind returns the grid to display mode and lists all classes,
                         // whatever DDLClass shows.
@@ -351,7 +384,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LabMsg.Text = "操作数据失败[" + iCount + "]" + ex.Message;
+                        LabMsg.Text = "操作数据失败,已保存[" + iSaved + "/" + iCount + "]笔,第" + sRowNo + "笔出错:" + ex.Message;
                         Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
                     }
                 }
